A rule only knows its immediate neighbours. Highlighting a rule fades or restores just its direct parents and direct children, and the only "still to render" check looks one level down. Nothing walks the rest of the dependency graph, so the view cannot light up a whole chain, cannot tell that something several levels below is still unrendered, and cannot spot a cycle. Cycles matter because they would make a naive walk loop forever. Rules should be able to answer these questions across the whole graph, visiting each rule once even when the graph loops. The existing one-level behaviour must stay exactly as it is.

Today a Rule holds two separate views of its neighbourhood. `Rules` is a plain list of children. `Parents` is a dictionary keyed by parent rule, with a DiagramToken as the value. Every query the class offers stops after one step along either edge. `HasDirtyItems` is `Rules.Any(r => r.IsRendered == false)`, so it sees only direct children. `SetDependenciesOpacity` loops over `this.Parents.Keys` and then over `this.Rules`, setting `Opacity` on each one, so it touches exactly one level in each direction. The view calls `rule.SetDependenciesOpacity(1)` when it writes a rule, and a test pins the order of the PropertyChanged events it raises: the parent first, then the child.

That is enough for a flat diagram. It falls short as soon as chains are longer than one step. Take three rules where A is the parent of B and B is the parent of C, so `B.Parents` holds A, `C.Parents` holds B, `A.Rules` holds B and `B.Rules` holds C. `C.SetDependenciesOpacity(0.2)` changes B's opacity and nothing else, and A stays at 1. In the same way, if A and B are rendered but C is not, `A.HasDirtyItems` is false, because the only child it looks at, B, is rendered. The unrendered grandchild cannot be seen from A at all.

The obvious fix would be to make these members recursive. I don't want to do that. `SetDependenciesOpacity` has a caller whose highlighting depends on its one-level reach, and a test that counts exactly two events. `HasDirtyItems` is also asserted on directly. Changing what either one returns would change results callers already get. So the old members keep their exact bodies. I add transitive counterparts beside them, and the one-level method gets a comment stating that it is one level deep.

Recursion has a second problem. Nothing stops a graph from looping: A can be in B's `Parents` while B is in A's `Parents`, or a rule can even list itself. A recursive walk over such a graph never ends and overflows the stack. Any walk has to remember what it has already visited. Since the same guarantee is needed in both directions, I write it once: a private breadth-first `Traverse` that takes a function giving the next rules from a given rule. `GetAncestors` passes `rule => rule.Parents.Keys` and `GetDescendants` passes `rule => rule.Rules`. The helper needs `Func<,>`, so `using System;` joins the imports.

Inside `Traverse`, the visited set is a `HashSet<Rule>` seeded with `this`, and a queue is seeded with the first step. Each dequeued rule is skipped if `visited.Add` returns false. Otherwise it is yielded, and its own next rules are queued unless they have already been seen. Rule does not override Equals or GetHashCode, so the set compares by reference, which is what I want: two rules with the same Title are still different nodes. Seeding the set with `this` means the starting rule is never yielded, not even when a cycle leads back to it. Breadth-first order means nearer rules come before farther ones. That gives a stable, predictable order for event consumers, where a depth-first walk would depend on how deep the first branch happens to go.

Checking the cycle case by hand: say A.Parents holds B and B.Parents holds A. `A.GetAncestors()` starts with the queue [B] and visited {A}. B is dequeued, added and yielded. Its next rules are [A], which is already visited, so nothing is queued and the walk ends with exactly [B]. A self-loop, where A.Parents holds A, puts A in the queue at the start. `visited.Add(A)` then returns false, A is skipped, and the result is empty. Both walks terminate.

`Traverse` is an iterator, so nothing runs until a caller enumerates it. Also, the inner `foreach (var following in next(current))` runs only after the consumer resumes from the `yield return`. If a caller changed some rule's `Rules` list while walking, the next step would read the changed list rather than throw, because each list is enumerated in full before the next `yield return`. That is unlike a plain `foreach` over `Rules`, which throws the usual collection-modified exception. None of the new members mutate the graph while they walk it.

With the walk in place, the extra questions are short. `HasDirtyDescendants` is `GetDescendants().Any(r => r.IsRendered == false)`. In the example above, `A.HasDirtyDescendants` reaches C and is true, while `A.HasDirtyItems` stays false. For a rule with no children both are false, which matches the comment already on `HasDirtyItems`. `DependsOn(other)` is `GetAncestors().Contains(other)`. It treats `Parents` as dependencies, the same way `SetDependenciesOpacity` names `Parents.Keys` as `dependency`. So `C.DependsOn(A)` is true in the chain, and `A.DependsOn(C)` is false. Passing null just yields false, because a walk over `Parents.Keys` never produces null.

`IsInCycle` needs a little care. Because `Traverse` never yields the starting rule, `GetAncestors().Contains(this)` would always be false. Instead I ask whether the rule lists itself as a parent, or whether any ancestor does: `Parents.ContainsKey(this) || GetAncestors().Any(a => a.Parents.ContainsKey(this))`. In the two-rule cycle, A's only ancestor is B, and `B.Parents` contains A, so A is in a cycle. In the plain chain none of C's ancestors lists C as a parent, so the result is false. This is only one walk, not one walk per ancestor. It follows `Parents` only, because nothing in the class keeps `Rules` and `Parents` in step. I say so in the comment rather than pretend otherwise.

`SetDependencyChainOpacity` mirrors the one-level method's shape: all ancestors first, then all descendants, each nearest first. In the three-rule chain, `C.SetDependencyChainOpacity(0.2)` sets B and then A, so both fade, where the one-level method faded only B. Called on B, it raises events for A and then C. The `Opacity` setter already skips the event when the value does not change. So a rule reached both as an ancestor and as a descendant, which only happens in a cycle, raises PropertyChanged at most once. The rule the call is made on is never touched, even if it is in a cycle. Like the old method, it only changes neighbours, and the view keeps control of the rule's own look.

Visibility follows what is already there. The opacity method stays `internal` like `SetDependenciesOpacity`. The graph queries are public, alongside public members such as `HasDirtyItems` and `Rules`, so a view or a test can read them. The traversal helper stays private because its `Func` parameter is an implementation detail.

The class summary currently describes only the two collections. I extend it to say that the transitive members walk them and visit each rule once. The new comment on `SetDependenciesOpacity` states plainly that it is one level deep. Both stay true under the new code.

Tests should fix several things. In a three-level chain, the ancestor and descendant orders come out nearest first. A two-rule cycle and a self-loop both terminate and never yield the start. `IsInCycle` is true for the cycle and false for the chain. `HasDirtyDescendants` sees an unrendered grandchild that `HasDirtyItems` misses. The chain opacity method raises each change event once, in ancestor-then-descendant order. Finally, the existing two-event assertion on `SetDependenciesOpacity` must still hold unchanged, which shows the one-level behaviour callers rely on is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A diagram node. Rules holds its children, and Parents maps each parent rule to a
-    /// DiagramToken.
+    /// DiagramToken. The transitive members walk these collections breadth-first and visit
+    /// each rule once, so a graph that loops back on itself is still safe to query.
     /// </summary>
     public class Rule : INotifyPropertyChanged
     {
@@ -36,6 +38,24 @@
         public List<Rule> Rules { get; private set; }
         public Dictionary<Rule, DiagramToken> Parents { get; private set; }
 
+        /// <summary>
+        /// Every rule reachable through Parents, nearest first. This rule itself is never
+        /// included, even when a cycle leads back to it.
+        /// </summary>
+        public IEnumerable<Rule> GetAncestors()
+        {
+            return Traverse(rule => rule.Parents.Keys);
+        }
+
+        /// <summary>
+        /// Every rule reachable through Rules, nearest first. This rule itself is never
+        /// included, even when a cycle leads back to it.
+        /// </summary>
+        public IEnumerable<Rule> GetDescendants()
+        {
+            return Traverse(rule => rule.Rules);
+        }
+
         public bool IsRendered { get; set; }
         public bool HasDirtyItems 
         {
@@ -43,6 +63,15 @@
             {
                 // True while any child is not yet rendered. False for a rule with no children.
                 return Rules.Any(r => r.IsRendered == false);
+            }
+        }
+
+        public bool HasDirtyDescendants
+        {
+            get
+            {
+                // Like HasDirtyItems, but looks at every level below, not only direct children.
+                return GetDescendants().Any(r => r.IsRendered == false);
             }
         }
 
@@ -53,6 +82,26 @@
         public bool HasDirtyDependencies { get; set; }
 
         /// <summary>
+        /// True when the other rule is reachable through Parents, directly or further up.
+        /// </summary>
+        public bool DependsOn(Rule other)
+        {
+            return GetAncestors().Contains(other);
+        }
+
+        /// <summary>
+        /// True when following Parents leads back to this rule. Only Parents is followed,
+        /// since Rules is not kept in step with it.
+        /// </summary>
+        public bool IsInCycle
+        {
+            get
+            {
+                return Parents.ContainsKey(this) || GetAncestors().Any(a => a.Parents.ContainsKey(this));
+            }
+        }
+
+        /// <summary>
         /// The same-row check comes first, so a rule within HEIGTH above or below is Left or Right,
         /// never Top or Down. None is returned only when neither Y comparison holds, as with a NaN
         /// coordinate.
@@ -147,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the opacity of direct parents and direct children only, one level each way.
+        /// </summary>
         internal void SetDependenciesOpacity(double opacity)
         {
             foreach (var dependency in this.Parents.Keys)
@@ -160,11 +212,57 @@
                 item.Opacity = opacity;
             }
         }
+
+        /// <summary>
+        /// Sets the opacity of every ancestor and then every descendant, nearest first. This
+        /// rule keeps its own opacity, and a rule reached twice raises PropertyChanged once.
+        /// </summary>
+        internal void SetDependencyChainOpacity(double opacity)
+        {
+            foreach (var dependency in GetAncestors())
+            {
+                dependency.Opacity = opacity;
+            }
+
+            foreach (var item in GetDescendants())
+            {
+                item.Opacity = opacity;
+            }
+        }
         #endregion
         
         /// <summary>
         /// Rules start fully opaque.
         /// </summary>
         private double opacity = 1;
+
+        /// <summary>
+        /// Breadth-first walk from this rule along the given edges. Each rule is yielded once,
+        /// nearest first, and the starting rule itself is never yielded.
+        /// </summary>
+        private IEnumerable<Rule> Traverse(Func<Rule, IEnumerable<Rule>> next)
+        {
+            var visited = new HashSet<Rule> { this };
+            var pending = new Queue<Rule>(next(this));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (visited.Add(current) == false)
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                foreach (var following in next(current))
+                {
+                    if (visited.Contains(following) == false)
+                    {
+                        pending.Enqueue(following);
+                    }
+                }
+            }
+        }
     }
 }
